The right-click menu of a crossing element lists its commands as bare abbreviations such as GLB and GLF. What a command does is explained only in a tooltip, so an operator who does not know the codes has to hover over one entry after another, and the explanations can never be compared at a glance. Please make it possible to have the explanation displayed next to each command in the menu and its submenus. This should be a single program-wide choice, off by default, so that operators who prefer the compact menu keep what they have now.

Every entry in this menu has two pieces of wording: a short text, which is the command itself, and a ToolTipText, which is the plain-language explanation. The entries are set to ToolStripItemDisplayStyle.Text, so the drawn menu contains the short text and nothing else. The explanation exists for every command, but it only appears while the pointer rests on that one entry. The need is therefore one of presentation: the wording is already there and just has to be drawn.

The tempting way is to append the explanation to the entry's text. I don't want that. OnContextmenueClick is attached to the entries, and it probably reads the clicked item's text to build the command, so a longer text would very likely end up in the input line. ToolStripMenuItem already has a second, right-aligned column, fed by ShortcutKeyDisplayString. That property only affects what is drawn; it registers no key and leaves Text and Tag alone. Copying the tooltip into it gives exactly the two-column look that is wanted.

Next is where to do the copying. Setting a second property beside each tooltip would repeat the same wording across the whole method, and the two would drift apart sooner or later. Instead I do it once, after all blocks have run and just before m_menu.Show. At that point each tooltip has its final value, including those of GLB and GLF, which depend on the drive count. A small recursive helper, AddCommandDescription, then walks down the submenus.

The switch is a public static property, ShowCommandDescriptions. A further parameter on ShowContextMenue would be the other obvious shape, but the method is called both from LayerControl and from the element's own mouse handling, and each of those would have to know the setting and pass it along. An instance property would have to be set on every crossing that gets created. One static value fits a program-wide preference, and the signature with a Point and a string stays as it is. As a bool without an initializer it starts out false, so nothing changes for anyone who does not set it.

Take the last entry set up before the menu is shown, whose tooltip is "Fahrstraße Einzelelement hilfsauflösen". Today its ShortcutKeyDisplayString is never assigned here, and the operator sees only the abbreviation. With ShowCommandDescriptions left at false, the new block is skipped and the result is the same. With it set to true, ShortcutKeyDisplayString becomes "Fahrstraße Einzelelement hilfsauflösen" and that wording appears to the right of the abbreviation, while the tooltip also remains.

The header entry needs separate treatment. It has the tooltip "Stellbefehl" and would pass for an ordinary leaf, so a plain walk over m_menu.Items would print that word beside the element's own command string. That adds nothing for the operator. The loop compares each item with menuitemStb and leaves it out, so the header looks the same with the setting on or off.

Entries that open a submenu are the other special case. The right-hand side of such an entry belongs to the arrow, and it isn't a command in its own right. The helper therefore checks HasDropDownItems: if there are children it visits them and leaves the parent alone; otherwise it assigns the description. Because it calls itself, the nesting depth doesn't matter. An item that is not a ToolStripMenuItem has no such column and is passed over without an exception.

Switching the setting while the program runs needs no extra handling. The menu is rebuilt on each call, so entries from an earlier opening, with or without descriptions, don't survive into the next one. I extend the summary of ShowContextMenue to say that this setting is also picked up at the next opening. The comment on GLB and GLF needs correcting as well: it says the drive count changes only their tooltips, which is no longer the whole story once the tooltip can also appear as a description.

The cost is width. Some explanations are full phrases, so a menu with descriptions is considerably wider than one with bare codes. That is the main reason I keep the setting off by default. I also don't shorten the wording: a clipped explanation of a safety-related command would be worse than a wide menu, and operators who mind the width can stay with the compact form.

A test should open the menu once with the property at false and check that no entry has a ShortcutKeyDisplayString. With it at true, each leaf, including those in nested submenus, should have a ShortcutKeyDisplayString equal to its ToolTipText, while Text and Tag match the first run. The header and the submenu parents should stay without one in both runs. Since the property is static, the test has to put it back to false afterwards, or it will influence whichever test runs next.

@@ -6,6 +6,8 @@
  * the crossing's DriveCount and CrossingSwitchtype, and its Gfm strand flags. Every leaf entry is
  * wired to OnContextmenueClick, and the Merker leaves also carry a Tag prefix. Once the menu is
  * shown on m_layerControl at pt, the state provider's ContextMenuVisible flag is raised.
+ * If ShowCommandDescriptions is set, each command also shows its tooltip text as a second column
+ * beside the abbreviation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +19,16 @@
   public sealed partial class KreuzungsgruppeBerue : UiBase
   {
     /// <summary>
-    /// The whole menu is rebuilt on every call, so any change in display mode, input line or
-    /// context-menu type is picked up the next time it opens. If DataProvider does not implement
+    /// Chooses whether the context menus of all crossing elements show the explanation of each
+    /// command beside its abbreviation. The default is false, which gives the compact menu where
+    /// the explanation appears only as a tooltip.
+    /// </summary>
+    public static bool ShowCommandDescriptions { get; set; }
+
+    /// <summary>
+    /// The whole menu is rebuilt on every call, so any change in display mode, input line,
+    /// context-menu type or ShowCommandDescriptions is picked up the next time it opens. If
+    /// DataProvider does not implement
     /// IKreuzungsDataprovider, or StateProvider is null, the method builds and shows nothing. In
     /// that case only m_strSchenkelStellbefehl changes, and ContextMenuVisible keeps its old value.
     /// </summary>
@@ -47,6 +57,8 @@
         menuitemStb.DisplayStyle = ToolStripItemDisplayStyle.Text;
         // Dark gray sets the header apart from the command entries, which all use light gray.
         menuitemStb.BackColor = Color.DarkGray;
+        // This text stays a tooltip even when ShowCommandDescriptions is set, because the header
+        // is not one of the commands that need an explanation.
         menuitemStb.ToolTipText = "Stellbefehl";
         ToolStripItem menuitem;
 
@@ -513,7 +525,7 @@
             string.IsNullOrEmpty(StateProvider.InputLine))
         {
           // GLB and GLF are always added as a pair. The drive count changes only their tooltips,
-          // never their text.
+          // and with them the descriptions shown for ShowCommandDescriptions, never their text.
           menuitem = m_menu.Items.Add("GLB", null, OnContextmenueClick);
           menuitem.DisplayStyle = ToolStripItemDisplayStyle.Text;
           menuitem.BackColor = Color.LightGray;
@@ -595,6 +607,18 @@
           menuitem.DisplayStyle = ToolStripItemDisplayStyle.Text;
           menuitem.BackColor = Color.LightGray;
           menuitem.ToolTipText = "Fahrstraße Einzelelement hilfsauflösen";
+        }
+
+        // The descriptions are filled in last, when every block above has set its final tooltips.
+        if (ShowCommandDescriptions)
+        {
+          foreach (ToolStripItem item in m_menu.Items)
+          {
+            if (item != menuitemStb)
+            {
+              AddCommandDescription(item);
+            }
+          }
         }
 
         // Show takes a point in m_layerControl's client coordinates, so pt must be relative to
@@ -605,5 +629,33 @@
         StateProvider.ContextMenuVisible = true;
       }
     }
+
+    /// <summary>
+    /// Shows the tooltip text of a command beside its abbreviation. For an entry with a submenu,
+    /// the commands below it are described instead, at any depth.
+    /// </summary>
+    private static void AddCommandDescription(ToolStripItem item)
+    {
+      // Only a ToolStripMenuItem has the right-hand column used here.
+      if (!(item is ToolStripMenuItem entry))
+      {
+        return;
+      }
+
+      if (entry.HasDropDownItems)
+      {
+        // The right-hand side of a parent entry belongs to the submenu arrow, so it stays free.
+        foreach (ToolStripItem child in entry.DropDownItems)
+        {
+          AddCommandDescription(child);
+        }
+      }
+      else
+      {
+        // This property is display only. It registers no shortcut key and leaves Text and Tag
+        // untouched for OnContextmenueClick.
+        entry.ShortcutKeyDisplayString = entry.ToolTipText;
+      }
+    }
   }
 }
